When an encode fails or is cancelled, the service leaves the partly written video file in the target directory under its random name. Callers that reuse one directory for many takes build up unusable fragments. Nothing in the returned result or the exception says which file is broken, so they cannot clean up on their own. An opt-in setting is wanted: when it is on, the service removes its own incomplete output before the failure reaches the caller. The default behaviour stays as it is, and a successful encode returns exactly what it returns today.

Today CreateEncodeFramesTaskAsync builds a random file name and swaps its extension for the lowercased container format name. It combines that with the directory into tempFilePath, creates an encoder from the factory and holds it with `using var _ = encoder`. It then builds the EncodedVideoFile record from the awaited EncodeFramesToFileAsync result and encoder.ColorCorrectionMatrixApplied. If the awaited call throws, whether from an encoder error or from the cancellation token, the exception leaves the method and the encoder is disposed. Whatever the encoder already wrote to tempFilePath probably stays on disk. The path lives only in a local variable, and the caller never gets a record, so nobody upstream can find the fragment.

The cleanup has to happen in this method, because it is the only place that knows the path. I add a public boolean property, DeleteIncompleteFileOnFailure, to the service. I use a property rather than a new parameter on EncodeToFilesAsync. That method is virtual and the protected constructor exists for subclasses, so changing its signature would probably break overrides elsewhere. A settable property also leaves every existing call untouched. It defaults to false, so nothing changes unless someone opts in.

Ordering matters. The old code disposes the encoder only when the method ends. If I deleted the file in a catch block while the encoder was still alive, the encoder would probably still hold the file open, and on Windows the delete would fail. So I replace `using var _` with a scoped `using (encoder)` block inside a try. Inside it I await the encode and read ColorCorrectionMatrixApplied into locals. The catch sits outside that block. Its exception filter `when (DeleteIncompleteFileOnFailure)` only reads a flag, and the catch body runs after the inner using has disposed the encoder. The body deletes the file and rethrows with a bare `throw`, so the caller sees the original exception and stack. With the flag off, the filter is false and the exception passes through as before. ColorCorrectionMatrixApplied is still read after the encode is awaited and before disposal, which is what the old comment promised. I rewrite that comment to describe the new order and the cleanup.

The delete itself goes in a private static helper placed between the two encode methods. It calls Refresh and checks Exists, because the encoder may have failed before creating anything. That is not an error. It catches IOException and UnauthorizedAccessException and ignores them. A failed cleanup must not replace the real failure; losing an OperationCanceledException to a sharing violation would mislead callers. I keep the cleanup best effort rather than logging, since the file has no logger and adding one would be out of scope.

One assumption needs checking. I delete tempFilePath, the path this method chose, not whatever FileInfo the encoder would have returned, because on failure there is no return value. The encoder probably writes exactly where it is told. If it ever wrote beside the path, that file would not be cleaned, and the note on the property does not promise more than the temporary path.

Take a cancelled encode in a directory where the encoder has already written some bytes to a name like the random 8.3 name with the container extension. Under the present lines, OperationCanceledException reaches the caller and the file remains. Under the new lines with the property false, the result is the same. With the property true, the encoder is disposed, the file is deleted, and the same OperationCanceledException reaches the caller. Now take an encoder that throws before touching the disk. With the property true, Exists is false, nothing is deleted, and the original exception propagates. A successful encode returns a record with the same FileInfo and the same ColorCorrectionMatrixApplied value, null included, in every case.

Callers elsewhere hold an EncodedVideoFile and a Task<EncodedVideoFile> from this service. Neither the record nor the method signatures change, so they compile and behave as before. Reference handling is also unchanged. EncodeToFilesAsync still disposes its Ref and passes a Share() down, and the factory still receives its own Share().

Besides the property and the restructured block, I update the header comment and add a summary to EncodeToFilesAsync. The summary says that failures propagate unchanged, and both say that the partial file is removed first only when the property is set. That way the contract is readable where callers look.

A test should pin down four things. With the property on and an encoder that writes then throws, the file is gone and the exception type is preserved. With the property off, the file remains. When the encoder throws before creating a file, the original exception surfaces rather than anything from the cleanup. When the token is cancelled, cleanup happens as well. Whether VideoCaptureFileEncoderFactory can be substituted in tests still has to be checked. A temporary directory, compared before and after each run, is the simplest way to observe the file.

@@ -2,7 +2,9 @@
  * Encodes a shared reference to a frame interval into a randomly named file in a given directory.
  * It also reports whether the encoder applied a color correction matrix. EncodeToFilesAsync
  * disposes the reference it receives and passes a Share() of it down. CreateEncodeFramesTaskAsync
- * does the same when it hands frames to the encoder.
+ * does the same when it hands frames to the encoder. When DeleteIncompleteFileOnFailure is set, a
+ * failed or cancelled encode removes the partly written file from the directory before the exception
+ * reaches the caller.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -29,6 +31,12 @@
 	}
 
 	/// <summary>
+	/// When true, a failed or cancelled encode deletes whatever the encoder left at the temporary
+	/// path before the exception propagates. Off by default, which leaves the file in place.
+	/// </summary>
+	public bool DeleteIncompleteFileOnFailure { get; set; }
+
+	/// <summary>
 	/// Meant for subclasses; the factory field stays null, so encoding through the base method
 	/// needs the public constructor.
 	/// </summary>
@@ -37,6 +45,11 @@
 
 	}
 
+	/// <summary>
+	/// Encodes the frames into a new, randomly named file in <paramref name="tempDirectory"/>. If the
+	/// encode throws, including on cancellation, the exception propagates unchanged; the partly
+	/// written file is removed first when <see cref="DeleteIncompleteFileOnFailure"/> is true.
+	/// </summary>
 	public virtual async Task<EncodedVideoFile> EncodeToFilesAsync(
 		Ref<IVideoFramesForInterval> videoFrames,
 		TimeSpan timeOffset, DirectoryInfo tempDirectory, IProgress<double> progress,
@@ -51,6 +64,26 @@
 
 		return await CreateEncodeFramesTaskAsync(videoFrames.Share(), timeOffset, progress, tempDirectory,
 			videoFilterProcessingStateModel, passObserver, cancellationToken);
+	}
+
+	private static void DeleteIncompleteFile(FileInfo file)
+	{
+		try
+		{
+			file.Refresh();
+			if (file.Exists)
+			{
+				file.Delete();
+			}
+		}
+		catch (IOException)
+		{
+			// Cleanup is best effort; the original failure is what the caller needs to see.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// Same as above.
+		}
 	}
 
 	private async Task<EncodedVideoFile> CreateEncodeFramesTaskAsync(Ref<IVideoFramesForInterval> videoFrames,
@@ -73,11 +106,25 @@
 		var encoder = _videoCaptureFileEncoderFactory.Create(videoFrames.Share(), videoFrames.Value.VideoSource,
 			videoFilterProcessingStateModel);
 		// The encoder is disposed only after the encode is awaited and
-		// ColorCorrectionMatrixApplied is read, because the record is built before the method
-		// returns.
-		using var _ = encoder;
-		return new EncodedVideoFile(
-			await encoder.EncodeFramesToFileAsync(timeOffset, tempFilePath, progress, passObserver, ct),
-			encoder.ColorCorrectionMatrixApplied);
+		// ColorCorrectionMatrixApplied is read. On failure it is disposed before the incomplete
+		// file is deleted, so the encoder no longer holds the file open.
+		FileInfo encodedFile;
+		bool? colorCorrectionMatrixApplied;
+		try
+		{
+			using (encoder)
+			{
+				encodedFile = await encoder.EncodeFramesToFileAsync(timeOffset, tempFilePath, progress,
+					passObserver, ct);
+				colorCorrectionMatrixApplied = encoder.ColorCorrectionMatrixApplied;
+			}
+		}
+		catch (Exception) when (DeleteIncompleteFileOnFailure)
+		{
+			DeleteIncompleteFile(tempFilePath);
+			throw;
+		}
+
+		return new EncodedVideoFile(encodedFile, colorCorrectionMatrixApplied);
 	}
 }
